Cloning a set of catalog objects fails outright when the data is slightly incomplete. An object with no Name or no Content, a "ref" or "scopedefinition" value in Content that is not a Guid, or a tag whose object is not in the set each raises an exception. Because the caller's objects are renumbered in place, the failure leaves them half changed. Such input should clone normally: missing text stays missing, unusable reference text stays as written, and a stray tag is attached to nothing. Well-formed sets must give the same result as today.

The header comment states the fact that makes this more than an inconvenience: the CatalogObject, Tag and Index instances are the caller's own and are changed in place. Any exception raised partway through rewriting those instances therefore leaves the caller with a set that is only partly converted, and nothing here undoes that. I see three kinds of input that can trigger it, all about data that is incomplete rather than about misuse of the class.

The first is missing text. The id update calls Replace directly on co.Name and co.Content, so a null in either is a NullReferenceException. The assignment to co.Id comes after both, so an object with a Name and a null Content gets its Name rewritten and then fails while still holding its old id. Any objects handled earlier in that loop have their new ids already. An object that legitimately has no body, a plain container for instance, is probably the most ordinary way to meet this.

The second is reference text that is not a Guid. Both loops over Content hand the captured text straight to Guid.Parse. Take an object whose Content is {"ref":"main"}. The pattern captures main, Guid.Parse throws FormatException, and the clone stops. A reference that parses but has no entry in the map is already tolerated and stays as it is, so a value that can never have an entry deserves the same treatment. With Guid.TryParse the condition is simply false and the Content is still {"ref":"main"} afterwards.

The pattern itself widens that second problem. The capture is a lazy .*?, which is free to run across quotes until it meets a quote followed by a closing brace. Consider one line holding {"ref":"11111111-1111-1111-1111-111111111111","kind":"x"} and then {"ref":"22222222-2222-2222-2222-222222222222"}. The first match captures the ones Guid plus ","kind":"x, which is not a Guid, so Guid.Parse throws even though both ids are fine.

Moving to TryParse alone would stop the exception there but could hide a worse result. If the first object ended in a number, as in "kind":1}, the lazy capture would run on through the second reference and swallow it, and the failed parse would then skip a perfectly good id without a sound. So I want the capture to exclude the quote character. Then the first object does not match, because a comma follows its value, and the second is matched on its own and mapped to its new id.

I have to be sure the narrower capture does not alter sets that work today. A Guid in any form that Guid.Parse accepts contains no double quote, so every capture that parses now is found at the same spot with the same text. The dot does not cross a newline, so I exclude that character as well and keep a multi-line string value unmatched, as it is at present. What I do not do is start treating an object with further properties after ref as a reference. Such text either throws or goes unmatched today, and whether it should be rewritten is a question about the content format, not about surviving odd input.

The third is the tag loop, which indexes the dictionary directly. Its own comment admits that a tag pointing to an id not among the objects throws KeyNotFoundException, unlike the index loop. By then every object has been renumbered and had its Content rewritten, so this is the latest and most damaging point to fail. A TryGetValue with the attach step inside it brings tags into line with indexes. The stray tag is not attached to any object, and the tags that do belong are still attached in the same order.

I consider checking everything up front and refusing the set before touching any object. That would protect the caller's instances, but it would turn data that is harmless to the copy into a hard refusal, and it would need a second walk over Content using the same patterns. It would also sit badly beside the choice already made for unmapped references and indexes, which is to leave them and carry on. Catching the exceptions around the loops is worse still, since one bad reference would drop every later one in the same Content.

For the shape of the code, the two Content loops differ only in the property name, and both need the null check, the safer parse and the narrower capture. Keeping them as twins means making each correction twice, so I move the work into one private method that takes the name and returns the new text. The null-tolerant id replacement is a second small method, used for Name and Content alike. The order stays ref first and scopedefinition second, and the rewrite still replaces every occurrence of the captured text.

A null Content has to be handled in both stages, because Regex.Matches throws ArgumentNullException on a null input. Fixing only the id update would just move the failure further along. I keep null as null rather than turning it into an empty string, since whoever stores the copy may well distinguish the two. An empty reference, {"ref":""}, also becomes safe: TryParse rejects it, so Replace is never called with an empty search string.

Nothing changes in how the class is used. The catalog server and the local client provider both create it with a parameterless constructor, and that still works, as does the signature of Clone. The difference a caller can notice is that the three situations no longer raise exceptions. If some caller relies on KeyNotFoundException to detect stray tags it would lose that signal, which seems unlikely but is worth a check.

Tests should pin each situation separately: an object with null Name and one with null Content both receive new ids and keep the null; {"ref":"main"} comes back unchanged; the two-reference line rewrites the twos Guid and leaves the ones Guid alone; the same holds for scopedefinition. One set should mix a stray tag with a valid one and assert that only the valid tag is attached. A last case with well-formed references in both properties guards the existing behaviour, including a reference repeated within one Content.

@@ -4,7 +4,8 @@
  * Indexes and Tags lists into new lists and remaps ids, parent ids, tag links and index links
  * through that map. Only the list containers are new: the CatalogObject, Tag and Index instances
  * are the caller's own and are changed in place. BuildInternalProperties then rewrites ref and
- * scopedefinition Guids inside Content and attaches each index and tag to its object.
+ * scopedefinition Guids inside Content and attaches each index and tag to its object. What cannot
+ * be resolved is left as it is, because a failure midway would leave the instances half changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Whatever mapping the caller passes in is replaced, and the caller gets the new map back
         /// to translate old ids. For example, objects A and B with B.ParentId = A end as A' and B',
-        /// with B.ParentId = A'.
+        /// with B.ParentId = A'. An object without Name or Content keeps the null, reference text
+        /// that is not a Guid stays as written, and a tag whose object is not in the set is not
+        /// attached to any object.
         /// </summary>
         public List<CatalogObject> Clone(dynamic dependencies, ref Dictionary<Guid, Guid> clonedGuidMapping)
         {
@@ -113,8 +116,8 @@
                     // Name and Content are rewritten before Id changes because the old id string
                     // is still needed. The match is ordinal on the lowercase hyphenated form that
                     // ToString gives, so other spellings stay unchanged.
-                    co.Name = co.Name.Replace(co.Id.ToString(), updatedId.ToString());
-                    co.Content = co.Content.Replace(co.Id.ToString(), updatedId.ToString());
+                    co.Name = ReplaceGuid(co.Name, co.Id, updatedId);
+                    co.Content = ReplaceGuid(co.Content, co.Id, updatedId);
                     co.Id = updatedId;
                 }
             }
@@ -150,6 +153,39 @@
             }
         }
 
+        private string ReplaceGuid(string text, Guid originalId, Guid updatedId)
+        {
+            // A missing text has nothing to rewrite and stays null.
+            if (text == null)
+                return null;
+            return text.Replace(originalId.ToString(), updatedId.ToString());
+        }
+
+        private string RewriteReferences(string content, string propertyName,
+            Dictionary<Guid, Guid> listOfGuidObjects)
+        {
+            if (content == null)
+                return null;
+
+            // The captured text may not contain a quote. Otherwise an object with more properties
+            // after the reference would swallow the references that follow it.
+            var pattern = "\\{\\s*\"" + propertyName + "\"\\s*:\\s*\"([^\"\\n]*)\"\\s*}";
+            foreach (Match match in Regex.Matches(content, pattern))
+            {
+                var reference = match.Groups[1].Value;
+                Guid originalId;
+                Guid updatedId;
+                // Replace swaps every occurrence, so a reference repeated in the content is fully
+                // rewritten by its first match.
+                if (Guid.TryParse(reference, out originalId)
+                    && listOfGuidObjects.TryGetValue(originalId, out updatedId))
+                {
+                    content = content.Replace(reference, updatedId.ToString());
+                }
+            }
+            return content;
+        }
+
         private IEnumerable<CatalogObject> FilterByObjects(List<CatalogObject> catalogObjects, string type)
         {
             return catalogObjects.Where(x => x.Type == type);
@@ -161,26 +197,9 @@
             foreach (var obj in catalog.Objects)
             {
                 CatalogObject value = obj;
-                // Guid.Parse throws FormatException when the captured text is not a Guid. Replace
-                // swaps every occurrence, so a reference repeated in Content is fully rewritten by
-                // its first match. References not in the map stay unchanged.
-                foreach (Match match in Regex.Matches(value.Content, "\\{\\s*\"ref\"\\s*:\\s*\"(.*?)\"\\s*}"))
-                {
-                    Guid updatedId;
-                    if (listOfGuidObjects.TryGetValue(Guid.Parse(match.Groups[1].Value), out updatedId))
-                    {
-                        value.Content = value.Content.Replace(match.Groups[1].Value, updatedId.ToString());
-                    }
-                }
-
-                foreach (Match match in Regex.Matches(value.Content, "\\{\\s*\"scopedefinition\"\\s*:\\s*\"(.*?)\"\\s*}"))
-                {
-                    Guid updatedId;
-                    if (listOfGuidObjects.TryGetValue(Guid.Parse(match.Groups[1].Value), out updatedId))
-                    {
-                        value.Content = value.Content.Replace(match.Groups[1].Value, updatedId.ToString());
-                    }
-                }
+                // References that are not a Guid or not in the map stay unchanged.
+                value.Content = RewriteReferences(value.Content, "ref", listOfGuidObjects);
+                value.Content = RewriteReferences(value.Content, "scopedefinition", listOfGuidObjects);
 
                 // The dictionary is keyed by the new Id, so a later object with the same id
                 // overwrites the earlier one.
@@ -206,14 +225,16 @@
             foreach (var tag in catalog.Tags)
             {
                 CatalogObject.Tag current = tag;
-                // Unlike the index loop, a tag pointing to an id not among the objects throws
-                // KeyNotFoundException.
-                CatalogObject catalogObject = dictionary[current.ObjectId];
-                if (catalogObject.Tags == null)
-                {
-                    catalogObject.Tags = new List<CatalogObject.Tag>();
-                }
-                catalogObject.Tags.Add(current);
+                CatalogObject catalogObject;
+                // As in the index loop, a tag pointing to an id not among the objects is skipped.
+                if (dictionary.TryGetValue(current.ObjectId, out catalogObject))
+                {
+                    if (catalogObject.Tags == null)
+                    {
+                        catalogObject.Tags = new List<CatalogObject.Tag>();
+                    }
+                    catalogObject.Tags.Add(current);
+                }
             }
         }
     }
